Checking for updates and reporting a problem can be picked outside the app's windows only from the tray icon's menu. Windows often hides that icon in the overflow area, so both are easy to miss, and neither can be reached while the app is closed. Offer the two on the menu of the app's taskbar button as well. Picking one should work whether or not the app is already running, and should bring up the main window first. The update entry should appear only when the app can update itself. Callback links and ordinary launches should behave as they do now.

The tray menu is built with three actions that matter here: container.ToggleLogging, openReportProblemWindow, and CheckForUpdates, the last one only when container.Updater is not null. Nothing near those lines offers them anywhere else in the Windows shell. A tray icon is a weak single home for them, because Windows moves such icons into an overflow flyout, and the icon only exists while the process is alive.

The taskbar button has its own menu, and WPF supports it directly through JumpList and JumpTask in System.Windows.Shell. The catch is that an entry there is not a delegate like the ones TrayIcon takes. It is a shortcut that starts a program with arguments, and Windows keeps it after the app has quit. So the feature has two halves: publishing the entries, and understanding what comes back when one is picked.

The second half already has most of its path. The class comment says a launched copy forwards its arguments to the running one, and I know that the listener in the application class passes those arguments to Open on the dispatcher. A first launch hands its arguments to ApplicationDidFinishLaunching instead. Both methods give the list to HandleCallbacks and to nothing else, so an argument that is not a callback has no effect today beyond bringing up the window.

Each entry therefore carries a switch, and one new step looks for it on both routes. I keep that step apart from HandleCallbacks because the two need different ordering. Open handles callbacks before it shows the main window, and I do not want to change that. The tasks have to come after the window, otherwise the main window could land on top of the report window the user just asked for.

Take Open with the single argument "--report-problem". Under the present lines it goes to HandleCallbacks, which probably skips it because it is no URL with the callback scheme, then openMainWindow runs, and the user is left looking at the main window. Under the new lines the same two calls happen in the same order, and then PerformTasks finds the switch and calls openReportProblemWindow, so the report window opens last and in front.

With "--check-for-updates" as a launch argument while the app is closed, the present code opens the main window and treats the argument the same way, so no check is requested by it. With the change, the window opens, callbacks are handled, and CheckForUpdates runs exactly as if it had been picked in the tray menu. An empty list matches neither switch, so a plain launch or a plain reopening performs no extra action.

An alternative is to point the entries at a callback URL and let the existing handling deal with it. I decide against that: the callback scheme is there for the web callback, and its handler lives in the container, which would then need to know about windows that only this class holds delegates for. Plain switches keep the meaning local to the class that already owns both actions.

I leave the logging toggle out on purpose. The tray icon is given container.Logger and so can probably show whether logging is on, whereas a taskbar entry is fixed text. A toggle that cannot show its state, and that might also start the app and then immediately flip logging, would be more confusing than useful. The other two actions mean the same thing whatever state the app is in.

The update entry follows the same condition as the tray menu, container.Updater being null or not, so a copy without an updater does not advertise a check it cannot make. The list is published afresh on every launch, which also refreshes the path of the executable from Environment.ProcessPath. If that path is ever null, JumpTask falls back to the running program, which is the right one anyway. I publish it right after the tray icon, while still on the UI thread, as JumpList needs.

Matching is case-insensitive and asks only whether the switch is present, so a repeated argument still triggers one action. If someone passes both switches by hand, the update check starts first and the report window opens afterwards. CheckForUpdates is async void, so control comes back at its first pending await; it probably shows the main window before that point, which is why the report window goes last. Its comment gives being a menu handler as the reason for async void, and that needs widening now that a launch argument can start it too.

Two things still have to be checked outside this class. One is that nothing in the application's markup already declares a JumpList, since SetJumpList would replace it; probably there is none. The other is whether starting the services at launch also starts an update check of its own, in which case a second request moments later should be harmless, as it already has to be when the user picks the tray entry early.

For tests, the useful seam is the constructor, which takes the two window actions as delegates. A test should record their order: Open with "--report-problem" calls the main window and then the report window, Open with an empty list calls only the main window, and "--REPORT-PROBLEM" behaves like the lower-case form. The entries themselves are best confirmed by hand on a real taskbar, both with the app running and with it pinned but closed, and once with no updater to see that the update entry is absent.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System;
+using System.Linq;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace RalneTec.App;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Owns the app's lifecycle: builds the long-lived object graph once, starts
 /// logging, and brings the app forward when it is opened again or reached
-/// through its callback URL.
+/// through its callback URL. It also publishes the tasks on the taskbar button's
+/// menu and performs them when their switches arrive as arguments.
 ///
 /// The single instance is enforced in <see cref="RalneTecApp"/> before the
 /// container is built; a launched copy forwards its arguments to the running
@@ -53,10 +56,12 @@
             openReportProblemWindow,
             container.Updater is null ? null : CheckForUpdates,
             RalneTecApp.Quit);
+        InstallTaskbarTasks(canCheckForUpdates: container.Updater is not null);
         this.openMainWindow();
-        // Callbacks in the launch arguments are handled after the window opens and the services
-        // have started.
+        // Callbacks and taskbar tasks in the launch arguments are handled after the window opens
+        // and the services have started.
         HandleCallbacks(arguments);
+        PerformTasks(arguments);
     }
 
     public void ApplicationWillTerminate()
@@ -72,10 +77,13 @@
     {
         HandleCallbacks(arguments);
         openMainWindow();
+        // After the main window, so a window opened by a task ends up in front of it.
+        PerformTasks(arguments);
     }
 
     /// <summary>
-    /// async void because it is a menu handler; exceptions escape to the dispatcher's
+    /// async void because it is started from the tray menu or a taskbar task, and neither
+    /// waits for it; exceptions escape to the dispatcher's
     /// unhandled-exception handler.
     /// </summary>
     async void CheckForUpdates()
@@ -111,6 +119,56 @@
         }
     }
 
+    /// <summary>
+    /// Offers tray menu actions on the taskbar button's menu too, since Windows often hides
+    /// the tray icon. Windows keeps the entries after the app quits, so each one starts the
+    /// app with a switch that <see cref="PerformTasks"/> recognises.
+    /// </summary>
+    static void InstallTaskbarTasks(bool canCheckForUpdates)
+    {
+        var jumpList = new JumpList();
+        if (canCheckForUpdates)
+        {
+            jumpList.JumpItems.Add(TaskbarTask(
+                "Check for updates",
+                "Look for a newer version of " + AppConfig.Current.DisplayName,
+                CheckForUpdatesSwitch));
+        }
+        jumpList.JumpItems.Add(TaskbarTask(
+            "Report a problem",
+            "Describe something that went wrong",
+            ReportProblemSwitch));
+        // Also applies the list, replacing the one from the previous launch.
+        JumpList.SetJumpList(System.Windows.Application.Current, jumpList);
+    }
+
+    static JumpTask TaskbarTask(string title, string description, string taskSwitch)
+    {
+        return new JumpTask
+        {
+            Title = title,
+            Description = description,
+            ApplicationPath = Environment.ProcessPath,
+            Arguments = taskSwitch
+        };
+    }
+
+    /// <summary>
+    /// Performs the taskbar tasks named in the arguments, each at most once. Everything else
+    /// in the arguments is ignored.
+    /// </summary>
+    void PerformTasks(IReadOnlyList<string> arguments)
+    {
+        if (HasSwitch(arguments, CheckForUpdatesSwitch)) CheckForUpdates();
+        // Last, so the report window isn't covered by the main window.
+        if (HasSwitch(arguments, ReportProblemSwitch)) openReportProblemWindow();
+    }
+
+    static bool HasSwitch(IReadOnlyList<string> arguments, string taskSwitch)
+    {
+        return arguments.Contains(taskSwitch, StringComparer.OrdinalIgnoreCase);
+    }
+
     static void Stop()
     {
         AppContainer.Shared.Stop();
@@ -131,6 +189,10 @@
             AppContainer.Shared.Coordinator.DayDidChange);
     }
 
+    // Entries Windows has kept from an earlier launch still pass these, so they must not change.
+    const string CheckForUpdatesSwitch = "--check-for-updates";
+    const string ReportProblemSwitch = "--report-problem";
+
     readonly Action openMainWindow;
     readonly Action openReportProblemWindow;
     TrayIcon trayIcon;
